The thru refinement in doSOLRThru always makes exactly five passes, with no check on whether the load matches have settled. A fixture with poor adapters gets no further passes when it needs them, and a clean thru still pays for all five. Let calling code choose, per calibration object, the largest number of passes and a tolerance below which refinement ends early. Reject a pass limit under one, and a tolerance that is negative or not a number. Anyone who sets nothing must keep getting five full passes and the same results as today.

The refinement loop runs on a literal: pz goes from 0 to 4 and nothing inside looks at how far the terms moved. Each pass reloads ETyx and ETxy from MLyp and MLxp, then works out EPyL and EPxL again from the previous EPxL. It is a fixed-point iteration with a fixed budget. If the terms are still moving after the fifth pass, whatever they hold is kept. If they stopped moving after the second, the other three passes repeat work across every frequency point.

I want two settings that belong together: an upper limit on passes and a tolerance on movement. Raising the limit alone would make every thru slower, and a tolerance alone could never go beyond five passes. One public method, SetThruRefinement, takes both, so a caller states the whole policy at once. It checks both arguments before storing either, so a bad tolerance cannot leave a new pass limit half applied. The fields start at 5 and 0.0, and a zero tolerance means the early stop is off. An object nobody configures therefore runs the same five passes with the same arithmetic.

The quantity to watch is the pair EPxL and EPyL. ETyx and ETxy are the wrong choice: they are overwritten from MLyp and MLxp at the start of every pass, so only the load matches carry anything forward. When those stop changing, the transmission terms derived from them stop changing too. I record both matches at the top of each point, before they are recalculated, and measure the larger complex distance once the new values are stored. For example, if EPxL goes from 0.100 + 0.020j to 0.103 + 0.024j and EPyL goes from 0.050 to 0.051, the distances are 0.005 and 0.001, so that point contributes 0.005. Today that movement passes unnoticed. With a tolerance of 0.01 it counts as settled, and with 0.001 it does not.

The stop applies to the sweep as a whole, using the largest step over all points. Stopping point by point would save a little more, but neighbouring frequencies would then have had different numbers of passes, which could leave small steps in the error terms along the trace. Take a limit of 20 and a tolerance of 1e-5, with largest steps of 3e-3, 2e-4 and 8e-6 in the first three passes. The new loop ends after the third, where the present one goes on to five. If the steps never get that small, it ends at 20, where the present one gives up at five.

At least one pass has to run, because the loop body is what puts the MLyp and MLxp estimates into ETyx and ETxy. A limit of zero would skip that silently and leave older values in place, so it throws ArgumentOutOfRangeException. The tolerance test is written as a negated "greater than or equal to zero", so NaN is refused along with negative numbers.

A point with no usable data can turn into NaN. Its step is then NaN, the "greater than" comparison is false, and the point has no say in the largest step. I prefer that to letting one dead point disable the early stop for the whole sweep, since another pass does not bring a NaN match back. The load matches are stored in single precision, so a tolerance far below about 1e-7 for values near one is met only when the stored values stop changing altogether. That still ends the loop correctly.

The step calculation borrows n1 and n2, which is safe because both are assigned again immediately afterwards. The comment above the loop and the method summary both speak of five passes, so they need new wording. CalFactory creates the object as new CalLRX4(renroTixModel), and that call still compiles and gets the defaults. Code that wants the setting probably has to hold the object as CalLRX4 and not as its base type.

A test should pin that an unconfigured object gives the same terms as one set to 5 and 0.0. It should also pin that a generous tolerance with a high limit matches a limit of one pass, that 0 passes and tolerances of -1 and NaN all throw, and that a rejected call leaves the earlier settings in force.

@@ -17,10 +17,36 @@
 {
     partial class CalLRX4 : BaseCal 
     {
+        // Limits for the refinement passes in doSOLRThru. A tolerance of zero runs every pass.
+        private int thruRefinePasses = 5;
+        private double thruRefineTolerance = 0.0;
+
+        /// <summary>
+        /// Sets how doSOLRThru refines the thru terms: at most maxPasses passes (1 or more), ending
+        /// early once no point's EPxL or EPyL moves by more than tolerance in a pass. A tolerance
+        /// of zero turns the early stop off. The defaults are 5 and 0.
+        /// </summary>
+        public void SetThruRefinement(int maxPasses, double tolerance)
+        {
+            if (maxPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPasses");
+            }
+
+            // Written this way round so that NaN is rejected too.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            thruRefinePasses = maxPasses;
+            thruRefineTolerance = tolerance;
+        }
+
         /// <summary>
         /// Splits the thru transmission between ETxy and ETyx using transfer-style matrices of the
         /// corrected thru and of each port's one-port terms. It then runs DJCorrection, refines
-        /// EPxL, EPyL, ETxy and ETyx over one sweep plus five passes, restores any saved load
+        /// EPxL, EPyL, ETxy and ETyx over one sweep plus up to thruRefinePasses passes, restores any saved load
         /// matches and passes the corrected thru to doSOLRThru_Phase2.
         /// </summary>
         private void doSOLRThru
@@ -260,16 +286,21 @@
                 MLxp[i] = (DoubleComplex)(sData[Rxy][i]) * n3 / (S12C[i] * n5);
             }
 
-            // Five fixed passes run with no convergence test. Each pass reloads ETyx and ETxy from
-            // MLyp and MLxp, which this loop never updates, so only EPxL and EPyL carry over
-            // between passes. The ETyx and ETxy written at the end of the fifth pass are the ones
-            // kept.
-            for (int pz = 0; pz < 5; pz++)
-            {
+            // At most thruRefinePasses passes run, fewer if the load matches settle within
+            // thruRefineTolerance. Each pass reloads ETyx and ETxy from MLyp and MLxp, which this
+            // loop never updates, so only EPxL and EPyL carry over between passes. The ETyx and
+            // ETxy written at the end of the last pass run are the ones kept.
+            for (int pz = 0; pz < thruRefinePasses; pz++)
+            {
+                double largestStep = 0.0;   // largest move of EPxL or EPyL at any point in this pass
+
                 // Second iteration of Code in CitrsJ Code to fix the problems with adapters etc.
 
                 for (int i = 0; i < NPoints; i++)
                 {
+                    DoubleComplex oldMx = (DoubleComplex)OCX[EPxL][i];
+                    DoubleComplex oldMy = (DoubleComplex)OCX[EPyL][i];
+
                     OCX[ETyx][i] = new FloatComplex(MLyp[i].Real, MLyp[i].Imag);
                     OCX[ETxy][i] = new FloatComplex(MLxp[i].Real, MLxp[i].Imag);
 
@@ -287,6 +318,16 @@
                     tempPz = n1 / n3;
                     OCX[EPyL][i] = new FloatComplex(tempPz.Real, tempPz.Imag);
 
+                    // A NaN step fails the comparison, so a dead point does not block the stop.
+                    n1 = (DoubleComplex)OCX[EPxL][i] - oldMx;
+                    n2 = (DoubleComplex)OCX[EPyL][i] - oldMy;
+                    double step = Math.Sqrt(Math.Max(n1.Real * n1.Real + n1.Imag * n1.Imag,
+                        n2.Real * n2.Real + n2.Imag * n2.Imag));
+                    if (step > largestStep)
+                    {
+                        largestStep = step;
+                    }
+
                     // n1 and n2 are recomputed because the match sweep above reused those names
                     // for other values.
                     n1 = (DoubleComplex)(sData[Rxx][i] - OCX[EDx][i]);
@@ -308,6 +349,11 @@
 
                     tempPz = (DoubleComplex)(sData[Rxy][i]) * n3 / (S12C[i] * n5);
                     OCX[ETxy][i] = new FloatComplex(tempPz.Real, tempPz.Imag);
+                }
+
+                if (thruRefineTolerance > 0.0 && largestStep <= thruRefineTolerance)
+                {
+                    break;
                 }
             }
 
